FindConstraint falls back from the name as written to one translation only, the default name in the current locale. A constraint keeps the default name it was stored with, so a rule asking for "Mate:3" on an en-US system gets nothing when the assembly holds "Passend:3", and a pt-BR user never reaches a constraint stored as "Alinhado:1". When both present lookups fail, FindConstraint should also find a constraint stored under the same default name in any language or spelling we know. If several such constraints exist, it should still return null. GetLocalDefaultName must keep its results.

FindConstraint makes at most two lookups. It tries the name the rule passes in, and if that throws it asks GetLocalDefaultName for the current locale's form and tries that. If that lookup also fails, or there is no local form, the method ends in `return null`. The translation therefore only ever points at one language, the one the application runs in.

That covers a rule written in one language and an assembly whose constraints are named in the current one. It does not cover the opposite case, where the assembly brings the foreign name. As far as I know the default name is fixed when the constraint is created, so an assembly made on a German system probably still holds "Passend:3" when it is opened on an English one. I take that as the premise; the lookup by stored name already suggests it.

Take SystemLanguageName "en-US", a rule asking for "Mate:3" and an assembly whose only mate constraint is "Passend:3". Today the first lookup of "Mate:3" throws. GetLocalDefaultName finds "Mate" in the mate table and returns "Mate:3" again, so the second lookup repeats the first and throws as well. The caller gets null, although the table that has just been matched also contains the word "Passend".

The same hole exists inside a single locale. The comment on the flush table says that pt-BR-2022 is a second Portuguese spelling recognised on input, while a pt-BR user still gets "Alinhamento". A rule asking for "Alinhamento:1" against a constraint stored as "Alinhado:1" therefore tries "Alinhamento:1" twice and gives up. The second spelling helps when it is in the rule and does nothing when it is in the assembly.

The data needed is already at hand: the table that claims the name holds every known word for that constraint type. What is missing is a way to get at the table instead of only at the current locale's entry. GetLocalDefaultName does the splitting, the table search and the choice of locale in one body, so I separate the first two into TryMatchDefaultName, which hands back the matching table and the digits. GetLocalDefaultName then does only the locale lookup and the joining.

I want GetLocalDefaultName to behave exactly as before, because AssemConstraintForRule also calls it directly and probably relies on its single answer. It still returns null when nothing matches or the claiming table has no entry for the locale, and it still reads SystemLanguageName only after a match. The digits are still joined as text, so "Mate:007" still becomes "Passend:007". Widening its result to several names would break that caller for no gain, so the wider list lives in a private GetAllDefaultNames.

The new step runs only where FindConstraint would otherwise return null. An exact hit still wins, and so does a hit on the local translation, so every lookup that succeeds today returns the same constraint. In the first example the list for "Mate:3" contains "Passend:3", that lookup succeeds, and the caller gets the constraint. In the second, "Alinhado:1" is in the list for "Alinhamento:1" and is found the same way.

The decision I weigh most is what to do when more than one spelling hits. An assembly worked on in two languages could hold both "Mate:1" and "Passend:1", and a French rule asking for "Placage:1" on a Japanese system has no reason to prefer either. Taking the first one in table order would be deterministic but arbitrary, and a rule that then changes the wrong constraint is worse than one that reports a missing constraint. So FindConstraintInAnyLanguage returns null as soon as a second constraint turns up, which is also what happens today.

That rule makes duplicate words matter. The comment on the mate table points out that pt-BR and it-IT share a value. If I walked the raw values, one constraint stored under that shared word would be found twice and counted as a conflict. GetAllDefaultNames therefore applies Distinct with an ordinal, case-ignoring comparer, so each spelling is looked up once.

I considered looping over the assembly's constraints and comparing names instead of probing the indexer. That avoids an exception per miss, but it reads the name of every constraint, and an assembly can have a great many. The number of probes is bounded by the number of spellings in one table, and the indexer is the access this method already depends on. The list may also repeat the two names that have already failed. I accept those two wasted misses rather than thread extra arguments through, since they occur only on the path that is about to return null.

Failure handling has to stay as forgiving as it is. The indexer throws for an unknown name, so each probe needs its own catch; otherwise the first missing spelling would end the search. A null name still reaches Regex.Matches inside TryMatchDefaultName and raises ArgumentNullException, so FindConstraint wraps the whole last step in a try and returns null from its catch. A name that is not in default form, or whose word no table knows, gives an empty list and null as before.

There is one gain beyond the two main cases. If the current locale has no entry in the claiming table, GetLocalDefaultName returns null and FindConstraint gives up today. The last step does not depend on SystemLanguageName at all, so such a user can now still reach the constraint through any listed spelling.

Callers will notice that FindConstraint can return a constraint where it used to return null. ManagedConstraints passes it constraint names and linked constraint names, and some of those calls may be asking whether a name is already in use. Such a call would now pick up the constraint stored under another language's name. That matches what the local translation already does for one language, and I think it is the right reading of "the same constraint", but it is worth checking those call sites with a mixed-language assembly.

A test should pin the two examples, the null for two competing spellings, and a single constraint stored under the word that pt-BR and it-IT share, which must be found and not treated as a conflict. It should check that an exact match wins even when another spelling is present, and that a null name and a name outside every table still give null. GetLocalDefaultName needs its own cases for "Mate:3", "Mate:007" and "Mate3". The comments on the tables and on FindConstraint also need to change, because they describe the values as serving input only and speak of just two lookups.

@@ -1,7 +1,8 @@
 /*
  * Converts an assembly constraint name in one language's default form, such as "Mate:1", into the
  * same default name for the application's current locale. FindConstraint uses that conversion as a
- * fallback when the name as written cannot be looked up. Nine static tables each hold one
+ * fallback when the name as written cannot be looked up. If that fails too, it tries the same
+ * default name in every language the tables know. Nine static tables each hold one
  * constraint type's default word per locale key. GetLocalDefaultName reads
  * LanguageUtil.SystemLanguageName to pick the target word from the table that contains the input
  * word.
@@ -26,10 +27,11 @@
 
         /// <summary>
         /// Keys are locale names compared ignoring case, so the SystemLanguageName lookup is
-        /// case-insensitive. Values are only matched against input and are never used as keys. A
-        /// key with a suffix such as -2019RTM adds another spelling that is recognized on input.
-        /// Its value is returned only when SystemLanguageName equals that exact key. Two locales
-        /// may share a value, as pt-BR and it-IT do here.
+        /// case-insensitive. Values are matched against input and supply the spellings that
+        /// FindConstraint tries last. They are never used as keys. A key with a suffix such as
+        /// -2019RTM adds another spelling. GetLocalDefaultName returns its value only when
+        /// SystemLanguageName equals that exact key. Two locales may share a value, as pt-BR and
+        /// it-IT do here.
         /// </summary>
         private static SortedDictionary<string, string> _mateTranslations = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// pt-BR-2022 adds a second Portuguese spelling that is recognized on input. A pt-BR user
-        /// still gets "Alinhamento", because TryGetValue looks up "pt-BR".
+        /// still gets "Alinhamento" from GetLocalDefaultName, because TryGetValue looks up "pt-BR".
+        /// FindConstraint can also reach a constraint that is stored as "Alinhado:1".
         /// </summary>
         private static SortedDictionary<string, string> _flushTranslations = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -214,6 +217,45 @@
         /// </summary>
         internal static string GetLocalDefaultName(string inputName)
         {
+            if (TryMatchDefaultName(inputName, out SortedDictionary<string, string> translations, out string defaultNumber)
+                && translations.TryGetValue(LanguageUtil.SystemLanguageName, out string iLogicLocalized))
+            {
+                // The digits are joined as text, so leading zeros survive:
+                // "Mate:007" becomes "Passend:007".
+                return iLogicLocalized + ":" + defaultNumber;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the input's default name in every spelling of the table that contains it, or an
+        /// empty list if the input is not a known default name. A spelling shared by several
+        /// locales is listed once.
+        /// </summary>
+        private static List<string> GetAllDefaultNames(string inputName)
+        {
+            if (!TryMatchDefaultName(inputName, out SortedDictionary<string, string> translations, out string defaultNumber))
+            {
+                return new List<string>();
+            }
+
+            return translations.Values
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(spelling => spelling + ":" + defaultNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a name:digits input and finds the table that contains the name part. Returns
+        /// false if the input has another form or no table holds the name.
+        /// </summary>
+        private static bool TryMatchDefaultName(string inputName,
+            out SortedDictionary<string, string> matchedTranslations, out string defaultNumber)
+        {
+            matchedTranslations = null;
+            defaultNumber = null;
+
             // The name group may itself contain colons, so it ends at the last colon that is
             // followed only by digits: "A:B:12" gives name "A:B" and number "12". Because of the
             // anchors, the whole input matches at most once, so Count is 0 or 1. An empty string
@@ -223,7 +265,7 @@
             if (matches.Count == 1)
             {
                 string defaultName = matches[0].Groups["ConstName"].Value;
-                string defaultNumber = matches[0].Groups["ConstNumber"].Value;
+                defaultNumber = matches[0].Groups["ConstNumber"].Value;
                 
                 SortedDictionary<string, string>[] translationsList = new[]
                 {
@@ -249,30 +291,25 @@
                         // fr-FR value, which does not matter because only the table is used.
                         if (translation.Value.Equals(defaultName, StringComparison.OrdinalIgnoreCase))
                         {
-                            string iLogicLocalized = null;
-                            if (translations.TryGetValue(LanguageUtil.SystemLanguageName, out iLogicLocalized))
-                            {
-                                // The digits are joined as text, so leading zeros survive:
-                                // "Mate:007" becomes "Passend:007".
-                                return iLogicLocalized + ":" + defaultNumber;
-                            }
-                            // Once a table has claimed the name, the search stops. A missing
-                            // locale entry returns null here instead of trying later tables.
-                            return null;
+                            // Once a table has claimed the name, the search stops. Later tables
+                            // are not tried, even if this one lacks the current locale.
+                            matchedTranslations = translations;
+                            return true;
                         }
                     }
                 }
             }
 
-            return null;
+            return false;
         }
 
         /// <summary>
         /// Returns the constraint stored under the given name, or else under its locale
-        /// translation, or else null. Exceptions from either indexer lookup or from
-        /// GetLocalDefaultName are swallowed by the catch blocks. That includes a null name
-        /// reaching Regex.Matches, which throws ArgumentNullException. Callers therefore get a
-        /// constraint or null instead of an exception.
+        /// translation, or else under the same default name in any other known language, or else
+        /// null. Exceptions from the indexer lookups or from matching the name are swallowed by
+        /// the catch blocks. That includes a null name reaching Regex.Matches, which throws
+        /// ArgumentNullException. Callers therefore get a constraint or null instead of an
+        /// exception.
         /// </summary>
         internal static Inventor.AssemblyConstraint FindConstraint(Inventor.AssemblyComponentDefinition compDef, string constraintName)
         {
@@ -296,7 +333,48 @@
                 {
                 }
             }
-            return null;
+
+            try
+            {
+                // The constraint may have been named by an application running in another language.
+                return FindConstraintInAnyLanguage(compDef, constraintName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up every known spelling of a default name. Returns the constraint if exactly one
+        /// spelling is in use. If several are, there is no telling which one is meant, so the
+        /// result is null.
+        /// </summary>
+        private static Inventor.AssemblyConstraint FindConstraintInAnyLanguage(Inventor.AssemblyComponentDefinition compDef, string constraintName)
+        {
+            Inventor.AssemblyConstraint found = null;
+            foreach (string candidateName in GetAllDefaultNames(constraintName))
+            {
+                Inventor.AssemblyConstraint candidate = null;
+                try
+                {
+                    candidate = compDef.Constraints[candidateName];
+                }
+                catch
+                {
+                    // No constraint has this spelling, so go on to the next one.
+                }
+
+                if (candidate != null)
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = candidate;
+                }
+            }
+            return found;
         }
     }
 }
